Exporting an advanced-settings sheet writes straight into a workbook that belongs to the caller's live workbook set, yet nothing stops another thread from reading, recalculating or displaying that set while the sheet is half written. SpreadsheetGear expects the set's lock to be held around such access. Each export should hold exclusive access to the supplied workbook set for the whole write and give it up afterwards, even when the write fails. An export may therefore wait for another thread to finish with the set. Sheets, exceptions and the way callers construct and call the exporter stay as they are.

ExportSheetForAdvancedSettings goes directly into its switch and calls a writer on the worker, passing worker._Workbook. For Category.Locations that means WriteWorksheet_ms_location_7_1 starts changing cells at once, on whatever thread made the call. Nothing in the method coordinates with other users of the workbook. Both constructors receive an IWorkbookSet, but they only pass it on to the worker, and the exporter keeps no reference of its own.

That matters because the workbook is not private to this class. I know that WorkbookConverter and WorkbookSync build the exporter from scenario.ScheduleDefinition.WorkbookSet and scenario.ScheduleDefinition.Workbook, so the target is the scenario's own live workbook. Other parts of the program probably read from it, and a grid on screen is probably bound to it. SpreadsheetGear objects are not safe for free use from several threads; the library provides GetLock and ReleaseLock on the workbook set for this purpose. Without them, a reader can meet a sheet whose old rows are gone and whose new rows are not all there yet.

The remedy is to hold the set's lock for the duration of one export. I keep the set in a field, filled by both constructors, and let the public method call GetLock, do the write inside a try, and call ReleaseLock in a finally. GetLock sits before the try on purpose: if it fails, no lock is held and there is nothing to release.

I considered a plain C# lock on a private object. It would only serialise calls made through the same exporter, and a view or a calculation touching the workbook would ignore it. The set's lock is the one other SpreadsheetGear users are expected to respect. I also considered locking inside each case of the switch, but that repeats the same pairing for every category and invites someone to forget it when adding the next one. Moving the switch into a private WriteSheet method leaves the cases alone and gives every category the same protection, including future ones.

The set could also be reached from the workbook held by the worker. The constructors are handed the set explicitly, though, so I use that rather than depending on more of the worker's internals. The price is an assumption that the set passed in really is the one containing the workbook. If a caller mixed two sets, the export would lock the wrong one. The callers I know of take both from the same ScheduleDefinition, so they probably always match, and I state the requirement in the constructor comments. A null set would now fail when an export starts, but a workbook always lives in a set, so I do not expect that to arise.

Take Category.Locations as an example. Under the present lines the call enters the switch, runs WriteWorksheet_ms_location_7_1 and returns, with the set unlocked throughout. Under the new lines the sequence is GetLock, the same writer with the same arguments, then ReleaseLock. If another thread holds the lock at that moment, the export waits first and then writes the same sheet.

Now suppose that writer throws halfway. Today the exception simply leaves the method, and there is no lock to consider. With the new lines the finally block releases the lock and the same exception travels on to the caller. Without the finally, one failed export would leave the set locked and every other thread waiting for it. The same path covers a category that has no case: it falls out of the switch into the exception, the lock is released, and the caller receives that exception as before.

Waiting is the one new behaviour, and it carries a risk. If a thread holds the set's lock and then blocks until a second thread finishes an export, the two will deadlock. I have no sign that the program does this, but it is worth checking around the synchronisation code. Nested use on one thread should be fine, since as I understand the library the lock counts repeated GetLock calls from the same thread. I would confirm that in case a writer in the worker already takes the lock itself.

The lock covers a single call. WorkbookConverter exports three priority sheets one after another, so another thread can get in between two of them, but it will then find whole sheets and not a partial one. A caller that needs all three to appear together can take the set's lock around its own sequence. The constructor signatures do not change, so WorkbookSync passing null as its fourth argument binds exactly as it does now.

A test should hold the set's lock on one thread, start an export on another, and check that no sheet is written until the lock is released. A second should request a category with no case, check that the exception still arrives, and then show that a different thread can acquire the lock. Running each supported category through both constructors would confirm that the set is kept in either case.

@@ -5,7 +5,9 @@
  * PrepareParametersOptions. The first constructor takes the directory from the scenario view and
  * the second accepts a new one. ExportSheetForAdvancedSettings selects one writer by category and
  * passes the worker's own ScheduleDefinition and _Workbook, so the sheet lands in the workbook
- * given at construction. Dispose forwards to the worker.
+ * given at construction. That workbook belongs to the caller and may be in use on other threads,
+ * so each export holds the lock of the workbook set given at construction while it writes, and
+ * releases it again even if the writer throws. Dispose forwards to the worker.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +25,28 @@
 namespace MineSched.Logic.IO.ExcelWorkbook {
   public class WorkbookV6Exporter : IDisposable {
     private WorkbookImportExport worker;
+    /// <summary>
+    /// The caller's workbook set, which contains the workbook being written. It is kept here only
+    /// so that its lock can be held during an export; the exporter does not own it.
+    /// </summary>
+    private readonly IWorkbookSet workbookSet;
     #region Constructors
     /// <summary>
     /// Keeps the scenario view's current WorkingDirectory for the worker; options may be left null.
+    /// workbookSet must be the set that contains workbook, because exports lock that set.
     /// </summary>
     public WorkbookV6Exporter(IScheduleImportExportProvider scenarioView, IWorkbookSet workbookSet, IWorkbook workbook, PrepareParametersOptions options = null) {
+      this.workbookSet = workbookSet;
       this.worker = new WorkbookImportExport(scenarioView, new NoProgressFeedback(), workbookSet, workbook, scenarioView.WorkingDirectory, options);
     }
 
 		/// <summary>
 		/// newWorkingDirectory is handed to the worker in place of the scenario view's
-		/// WorkingDirectory; everything else matches the other constructor.
+		/// WorkingDirectory; everything else matches the other constructor, including the need for
+		/// workbookSet to be the set that contains workbook.
 		/// </summary>
 		public WorkbookV6Exporter(IScheduleImportExportProvider scenarioView, IWorkbookSet workbookSet, IWorkbook workbook, string newWorkingDirectory, PrepareParametersOptions options = null) {
+			this.workbookSet = workbookSet;
 			this.worker = new WorkbookImportExport(scenarioView, new NoProgressFeedback(), workbookSet, workbook, newWorkingDirectory, options);
 		}
 		#endregion
@@ -43,12 +54,32 @@
 		#region Export
 
     /// <summary>
+    /// Writes the worksheet for one category while holding the lock of the workbook set, so that
+    /// no other thread that respects the lock sees the sheet half written. The call waits if
+    /// another thread holds the lock. The lock covers this one sheet only; a caller that needs
+    /// several sheets to change together has to hold the set's lock around all of its calls.
+    /// </summary>
+    public void ExportSheetForAdvancedSettings(Category category) {
+      // Taken outside the try: if this fails there is no lock to release.
+      this.workbookSet.GetLock();
+      try {
+        WriteSheet(category);
+      }
+      finally {
+        // Also reached when a writer throws or the category is unknown. A lock left behind
+        // would block every other thread that uses the workbook set.
+        this.workbookSet.ReleaseLock();
+      }
+    }
+
+    /// <summary>
     /// Each case writes exactly one worksheet and returns at once, so only one sheet changes per
     /// call. The writer names carry version suffixes that differ between categories (Locations uses
     /// 7.1, Cutoffs 6.0, the priority sheets 8.0), so adding a category means picking its matching
     /// writer. A category with no case falls out of the switch into the exception below.
+    /// Must be called with the workbook set locked.
     /// </summary>
-    public void ExportSheetForAdvancedSettings(Category category) {
+    private void WriteSheet(Category category) {
       switch (category) {
         case Category.Locations:
           worker.WriteWorksheet_ms_location_7_1(worker.ScheduleDefinition, worker._Workbook);
